When choosing what to gift, a cell can only be marked as selected or not. There is no way to say how many of a stackable item should go into the gift, even though each cell already knows how many of that item may be gifted and shows it as "x3" and so on. The gift dialog needs each cell to keep a chosen amount. That amount should start at one when the cell is selected, never go below zero or above the giftable quantity, and reset when the cell is deselected. Prefabs can optionally show the chosen amount next to the giftable total.

Today the cell holds an ItemData in `goods` and a boolean `isSelected`. `SetSelectedState` flips the flag and `SetNewSelectedState` sets it. Both then call `UpdateChecked`. `UpdateOwnCount` writes "x" followed by `goods.giftAbleQuantity` into `ownCountText`. The gift dialog reads the whole ItemData back through `GetGoods` once a cell has been picked. So the only thing the cell can report is "this item, selected". Any notion of "two of these three" would have to live in the dialog, away from the data that bounds it. That is the gap.

I want the quantity to live in the cell, next to `isSelected`, as a private `selectedQuantity`. The cell already holds `giftAbleQuantity`, so the cell can clamp the value correctly. The other choice would be to make the dialog own a quantity per button. That would repeat the clamping in the dialog, and it would have to be reset every time a cell is recycled. `InitializeUI` already clears `isSelected` when a cell is reused, so clearing the quantity there keeps the two in step for free. I update the comment there to say it also clears the chosen quantity.

Selection and quantity have to agree. I add a private `SyncSelectedQuantity` that both `SetSelectedState` and `SetNewSelectedState` call before `UpdateChecked`. A deselected cell has quantity 0. A selected cell whose quantity is still 0 gets the clamped value of 1, which means "gift one" by default. A selected cell that already has a quantity keeps it. This covers the dialog's pattern of deselecting the previous button with `SetNewSelectedState(false)` and selecting the new one with `SetNewSelectedState(true)`: the old cell drops to 0 and the new one shows 1. Toggling twice still restores the original selection flag, but the quantity starts again at one. I adjust the comment above the flip to say so.

Clamping goes in one private helper, `ClampQuantity`. It uses `Mathf.Clamp` between 0 and the giftable quantity, and treats a negative giftable quantity as 0. It returns 0 when `goods` is null. The reason is that `SetNewSelectedState(true)` could in principle reach a cell before `InitializeUI`. A select should not throw just because the quantity logic now looks at the data. This check serves the new quantity paths only. It is not a general null guard added for its own sake.

Callers get `SetSelectedQuantity(int)` and `GetSelectedQuantity()`. Setting a quantity has no effect while the cell is not selected. Without that rule, a hidden value could pile up and appear later when the cell is picked. That would break the promise that a deselected cell holds 0. When the cell is selected, the value is clamped and the display refreshes at once. I leave increment and decrement helpers out. A caller can pass `GetSelectedQuantity() + 1`, and the clamp takes care of the bounds.

For display, I add an optional serialized `Text selectedCountText` and an `UpdateSelectedCount` method, called from `UpdateUI` and from each state change. When the field is unassigned, the method returns at once. Existing prefabs therefore look exactly as they do now. This matches how `ownCountText` is already null-checked. When it is assigned, it shows "selected/giftable", for example "2/3", but only while the cell is selected with a quantity above zero. Otherwise it hides the object. I deliberately do not change `UpdateOwnCount`. The confirm popup calls `HideOwnCount` on its gift item and expects that text to stay the plain giftable count.

`SetGoods` can swap the data under a cell that is already selected, and the new item may have fewer giftable units. So after assigning, I clamp the stored quantity against the new item and run the sync again. A selected cell then never holds more than the new item allows. It also never holds 0 while selected, unless the new item itself has nothing giftable. I leave the text refresh to `UpdateUI`, as the rest of `SetGoods` does nothing visual.

Locked cells need a moment's thought. `UpdateLockIcon` shows the lock when `giftAbleQuantity <= 0`, but the selection methods never check that, and I keep it that way because the selection behaviour itself is not what this task is about. For such a cell, the clamp bounds are 0 and 0. Selecting it leaves `selectedQuantity` at 0, and the count text stays hidden. A caller reading the quantity sees 0 and can decide not to send it.

Some examples. Take an item with `giftAbleQuantity` 3. Today, selecting it sets `isSelected` to true and nothing else. The count text reads "x3", and nothing records an amount. Afterwards, selecting it gives `GetSelectedQuantity()` 1 and a selected text of "1/3". Then `SetSelectedQuantity(5)` gives 3 and "3/3", and `SetSelectedQuantity(-2)` gives 0, which hides the text. Deselecting returns 0. With `giftAbleQuantity` 0, selecting gives quantity 0 after this work, and "x0" stays as it is.

Tests should fix the following: quantity is 0 after `InitializeUI` and after any deselect; the first selection yields 1; values are clamped at both ends; `SetSelectedQuantity` is ignored while unselected; `SetGoods` with a smaller giftable quantity clamps a selected cell down; a cell with nothing giftable never reports more than 0. They should also check that a cell without `selectedCountText` assigned behaves exactly as before, with `ownCountText` still reading "x" plus the giftable quantity.

@@ -18,6 +18,8 @@
     private GameObject lockIcon;
     [SerializeField]
     private GameObject lockBG;
+    [SerializeField]
+    private Text selectedCountText;
 
 
     private ItemData goods;
@@ -25,12 +27,14 @@
     public delegate void OnClickShopContentBuyBtnCallBack(System.Object item);
     public ShopContentButtonController.OnClickShopContentBuyBtnCallBack buyBtnCallBack;
     public bool isSelected = false;
+    private int selectedQuantity = 0;
 
     public override void InitializeUI()
     {
         isSelected = false;
+        selectedQuantity = 0;
         // The cast assumes itemObj holds an ItemData; InitializeUI also clears any previous
-        // selection.
+        // selection and chosen quantity.
         goods = (ItemData)itemObj;
     }
 
@@ -38,6 +42,25 @@
     {
         UpdateOwnCount();
         UpdateLockIcon();
+        UpdateSelectedCount();
+    }
+
+    public void UpdateSelectedCount()
+    {
+        if (selectedCountText == null)
+        {
+            return;
+        }
+
+        if (isSelected && selectedQuantity > 0)
+        {
+            selectedCountText.gameObject.SetActive(true);
+            selectedCountText.text = selectedQuantity + "/" + goods.giftAbleQuantity;
+        }
+        else
+        {
+            selectedCountText.gameObject.SetActive(false);
+        }
     }
 
     public void UpdateLockIcon()
@@ -75,16 +98,56 @@
 
     public void SetSelectedState()
     {
-        // Flips the flag on each call, so two calls in a row restore the original state.
+        // Flips the flag on each call, so two calls in a row restore the original selection;
+        // the chosen quantity starts again at one.
         isSelected = !isSelected;
+        SyncSelectedQuantity();
 
         UpdateChecked(isSelected);
+        UpdateSelectedCount();
     }
 
     public void SetNewSelectedState(bool newState)
     {
         isSelected = newState;
+        SyncSelectedQuantity();
         UpdateChecked(isSelected);
+        UpdateSelectedCount();
+    }
+
+    // Has no effect while the cell is not selected; otherwise clamps to 0..giftAbleQuantity.
+    public void SetSelectedQuantity(int quantity)
+    {
+        if (!isSelected)
+        {
+            return;
+        }
+
+        selectedQuantity = ClampQuantity(quantity);
+        UpdateSelectedCount();
+    }
+
+    public int GetSelectedQuantity()
+    {
+        return selectedQuantity;
+    }
+
+    private void SyncSelectedQuantity()
+    {
+        if (!isSelected)
+        {
+            selectedQuantity = 0;
+        }
+        else if (selectedQuantity <= 0)
+        {
+            selectedQuantity = ClampQuantity(1);
+        }
+    }
+
+    private int ClampQuantity(int quantity)
+    {
+        int max = goods == null ? 0 : goods.giftAbleQuantity;
+        return Mathf.Clamp(quantity, 0, Mathf.Max(max, 0));
     }
 
     public ItemData GetGoods()
@@ -95,6 +158,8 @@
     public void SetGoods(ItemData newGoods)
     {
         this.goods = newGoods;
+        selectedQuantity = ClampQuantity(selectedQuantity);
+        SyncSelectedQuantity();
     }
 
     public void SethopContentBuyBtnCallBack(ShopContentButtonController.OnClickShopContentBuyBtnCallBack newBuyBtnCallBack)
